In MakeFixSize, the isHavePic flag means the opposite of its name: it is true when an entry has no picture. The base height formula and the background resize are also written out separately for the text-only and picture layouts, so the two can drift apart. Make the flag mean what it says and state the shared layout steps once. Every entry must keep its current height and appearance.

MakeFixSize starts with isHavePic set to true and turns it false once TextureCacher returns a texture. The branch under if (isHavePic) is therefore the one that hides the icon, and the else branch shows it. The comment above the flag has to explain that true selects the text-only layout, which is a sign that the name misleads. Anyone who adds a picture-only step and trusts the name puts it in the wrong branch.

The inversion also hides how much the two layouts share. Both compute mHeight as 70 plus the rounded-up product of mDesc.relativeSize.y and mDesc.font.size, and both finish by scaling mBg to 577 by mHeight. The only real difference is that a picture entry places an icon and adds its height plus 20 in between. If someone changes the 70 or the 577 in one branch only, entries with and without pictures stop matching. HandBookCenterUI subtracts each entry's mHeight from a running offset, so these numbers matter outside this class too.

I derive the flag from the texture itself: isHavePic is tex != null, evaluated after the lookup. An empty mIcon leaves tex null and a failed lookup returns null, so both still lead to the text-only layout. The base height moves ahead of the branch, a single SetActive(isHavePic) replaces the two opposite calls, and the background is scaled after the branch, once mHeight is final. Simply swapping the initial value and the assignment would fix the name but keep both copies of the arithmetic. A helper method for the height would still need a call in each branch, whereas straight-line code needs neither.

Take a description with relativeSize.y of 2.5 and a font size of 20. Without an icon, the present lines give 70 + 50 = 120, hide the icon object and scale mBg to 577 by 120; the new lines give the same. With an icon whose localScale.y ends up at 200, the present else branch starts from 120, adds 200 + 20 and scales mBg to 577 by 340. The new lines also start from 120, reach 340 inside the branch and scale mBg to 577 by 340 after it. What changes is the flag: it is true today for the first entry and false for the second, and afterwards it is the other way round.

One order shifts slightly: for a text-only entry the height is now computed before the icon object is deactivated. The formula reads only mDesc, so this probably has no effect, and it is already the order used for picture entries. The background has to be scaled after the icon height is added, otherwise picture entries would get a background that is too short. A test should pin mHeight, the mBg scale and the icon's active state for three cases: an empty mIcon, a name with no texture, and a name with one. It should also lay out the same entry twice, with and then without a picture, to confirm that the height starts afresh each time.

@@ -27,32 +27,22 @@
 
         public void MakeFixSize()
         {
-            // The flag stays true when mIcon is empty or TextureCacher returns no texture, and
-            // true selects the text-only layout.
-            bool isHavePic = true;
-
             Texture2D tex = null;
             if (!string.IsNullOrEmpty(mIcon))
             {
                 tex = TextureCacher.GetCacher().GetTexture(mIcon);
-                if (tex != null)
-                {
-                    isHavePic = false;
-                }
             }
+            // False when mIcon is empty or TextureCacher returns no texture; the entry is then
+            // laid out as text only.
+            bool isHavePic = tex != null;
 
+            // The base height is 70 plus the description height; for example, relativeSize.y 2.5
+            // with font size 20 gives 70 + 50 = 120. A picture adds its own height below.
+            mHeight = 70 + Mathf.CeilToInt((float)(mDesc.relativeSize.y * mDesc.font.size));
+
+            mIconTexture.gameObject.SetActive(isHavePic);
             if (isHavePic)
             {
-                mIconTexture.gameObject.SetActive(false);
-                // Height is 70 plus the description height; for example, relativeSize.y 2.5 with
-                // font size 20 gives 70 + 50 = 120.
-                mHeight = 70 + Mathf.CeilToInt((float)(mDesc.relativeSize.y * mDesc.font.size));
-                mBg.transform.localScale = new Vector3(577, mHeight, 0);
-            }
-            else
-            {
-                mHeight = 70 + Mathf.CeilToInt((float)(mDesc.relativeSize.y * mDesc.font.size));
-                mIconTexture.gameObject.SetActive(true);
                 HandBookIcons tmpHand = HandBookIcons.GetICon();
 
                 var v3 = tmpHand.Vec3(mIcon);
@@ -72,8 +62,10 @@
                 mIconTexture.mainTexture = tex;
 
                 mHeight += Mathf.CeilToInt(mIconTexture.transform.localScale.y) + 20;
-                mBg.transform.localScale = new Vector3(577, mHeight, 0);
             }
+
+            // mHeight is final from here on, for both layouts.
+            mBg.transform.localScale = new Vector3(577, mHeight, 0);
 
             BoxCollider boxCollider = GetComponent<BoxCollider>();
             // mHeight / 2 is integer division before CeilToInt, so a height of 131 centers the
